The example program always plays the whole scripted tour: the title click, then level 1's walk to the door. It cannot play just one of them. Trying the level 1 scripts means sitting through the title fade first. Nothing the program reports tells a script whether a run worked. If the title click never loads a level, the program spins forever. It should accept run names on the command line ("title", "level1") and play only those, in the order given. With no names it should behave exactly as today. It should give up on a stuck title after a bounded time, and report failures and unknown names through the exit code.

Today `Main` takes no arguments and does everything in one body. It builds the title through `Scenes.Title()`, sends it `OnMouseDown`, and then calls `Engine.Frame(0.1f)` while `Application.loadedLevel == 0`. It prints how long the fade took, calls `Engine.Clear()`, builds level 1 with the door, walks the player for five frames, presses Use and prints the GUI drawings. The two scenarios are welded together, so neither can be run alone. The `while` loop has no bound: if the click never causes a level load, the process never returns.

I want named runs. The two scenarios become their own methods, `RunTitle` and `RunLevel1`. A small table maps the names "title" and "level1" to them, and `Main(string[] args)` plays whatever names it is given. With no arguments it falls back to a fixed default order of title then level1, which reproduces the present behaviour and output exactly. I keep that order in a separate string array rather than relying on the dictionary's enumeration order. Dictionary order happens to follow insertion in practice, but it is not promised, and the default order is what keeps the no-argument run identical. The table uses `StringComparer.OrdinalIgnoreCase`, so "Level1" works as well as "level1".

The other route the code suggests is to keep one `Main` and wrap each half in an `if` on some flag. That would leave the level 1 half depending on the title half's `Engine.Clear()` placement and would not grow well when more scenes are added. Separate methods returning `bool` give each scenario a clear start, a clear end and a success value. `Main` can turn that value into an exit code.

`Engine.Clear()` now moves into `Main`, which calls it before every run but the first. The default run still goes title, clear, level 1, as it does today. "level1" alone starts on a fresh engine without a clear, which should be equivalent. Repeated names like "title title" get a clear in between. Whether `Engine.Clear()` also resets `Application.loadedLevel` still has to be checked. If it does not, a second title run finds the level already loaded, skips the wait and reports success at once. That is harmless, but it is worth knowing.

For the stuck title I bound the wait at `MaxTitleFrames`, 600 frames of 0.1 s each, so 60 seconds of game time. That is far longer than any sensible fade. The loop counts frames while `Application.loadedLevel == 0`. If the count reaches the limit before a load, it prints "Clicked the title: still on level 0 after …" with `Time.time` and returns false. A successful run takes exactly as many `Engine.Frame(0.1f)` calls as the old `while` did and prints the same line. Level 1 has no comparable failure condition in the present code; it only reports what happened. So `RunLevel1` returns true after printing, and its output is left unchanged.

Names are validated before anything runs. An unknown name prints to standard error with the list of known runs, sets `Environment.ExitCode = 2` and returns without playing anything. That way a typo in a script does not half-run the tour. A run that returns false sets `Environment.ExitCode = 1`, but the remaining runs still play, so one broken scene does not hide the state of the others. `Main` stays `void` and uses `Environment.ExitCode` rather than returning `int`, which keeps the entry point close to what it is now.

Take two example inputs. With no arguments, the old and new programs both print "Clicked the title: level 1 loaded after N s of fade" with the same N, then the level 1 lines and the GUI drawings, and exit with code 0. With the argument "level1", the old program ignores it and plays the title first. The new one plays only the level 1 walk and door press. With "levl1" the new program prints "Unknown run 'levl1'; known runs: title, level1" to standard error and exits with code 2.

Nothing that the tests use changes. `Scenes.Title()`, `Scenes.Level1()` and `Scenes.Add<T>` keep their signatures and bodies. The new members are private, and `Main` is not called from the tests. The header comment gains a line that says runs can be named on the command line, since it currently describes only the fixed tour. The new `Dictionary` needs `using System.Collections.Generic;`.

A test should pin down several things. No arguments gives the same output as before. A single name plays only that scenario. Unknown names set exit code 2 and play nothing. A title whose click never loads stops after the frame limit with exit code 1 instead of hanging. That last case would need a title object that ignores the click, which the stub engine probably allows by leaving `StartGame` off the object.

@@ -1,11 +1,26 @@
 // The start: does the part of Unity's player that hosts the game's scripts. It builds the title scene
 // and level 1 in code, runs frames over them on the stand-in engine of stubs/, and prints what happened.
+// Name runs on the command line (title, level1) to play only those; with none, both play in turn.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>The runs Main plays when no names are given, in this order.</summary>
+    static readonly string[] DefaultOrder = { "title", "level1" };
+
+    /// <summary>The runs Main knows by name; each returns whether it got where it meant to.</summary>
+    static readonly Dictionary<string, Func<bool>> Runs = new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["title"] = RunTitle,
+        ["level1"] = RunLevel1,
+    };
+
+    /// <summary>How many 0.1 s frames the title may fade before the run counts as stuck.</summary>
+    const int MaxTitleFrames = 600;
+
     /// <summary>Adds a component with blank placeholders in its texture, font and sound fields, as the art.</summary>
     public static T Add<T>(GameObject gameObject) where T : Component, new()
     {
@@ -50,14 +65,46 @@
         return create;
     }
 
-    static void Main()
+    /// <summary>Plays the runs named in args, or every run in DefaultOrder; failures set the exit code.</summary>
+    static void Main(string[] args)
+    {
+        var names = args.Length > 0 ? args : DefaultOrder;
+        foreach (var name in names)
+            if (!Runs.ContainsKey(name))
+            {
+                Console.Error.WriteLine($"Unknown run '{name}'; known runs: {string.Join(", ", DefaultOrder)}");
+                Environment.ExitCode = 2;
+                return;
+            }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+                Engine.Clear();
+            if (!Runs[names[i]]())
+                Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Clicks the title and waits, at most MaxTitleFrames frames, for the fade to load level 1.</summary>
+    static bool RunTitle()
     {
         Scenes.Title().gameObject.SendMessage("OnMouseDown");
-        while (Application.loadedLevel == 0)
+        for (int frame = 0; Application.loadedLevel == 0; frame++)
+        {
+            if (frame == MaxTitleFrames)
+            {
+                Console.WriteLine($"Clicked the title: still on level 0 after {Time.time:0.0} s");
+                return false;
+            }
             Engine.Frame(0.1f);
+        }
         Console.WriteLine($"Clicked the title: level {Application.loadedLevel} loaded after {Time.time:0.0} s of fade");
+        return true;
+    }
 
-        Engine.Clear();
+    /// <summary>Spawns the player in level 1, walks it ahead and presses Use at the door to house 4.</summary>
+    static bool RunLevel1()
+    {
         Scenes.Level1();
         Add<FadeIn>(new GameObject("FadeIn"));
         var door = new GameObject("DoorToHouse4") { tag = "Door" };
@@ -76,5 +123,6 @@
         Console.WriteLine($"Level {Application.loadedLevel} loaded; Player(Clone) stands at {player.position}; UseButton.visithouse4 = {UseButton.visithouse4}");
         foreach (var drawing in GUI.drawn)
             Console.WriteLine($"GUI drew {drawing.texture?.name ?? drawing.text} at {drawing.rect} in {drawing.color}");
+        return true;
     }
 }
